The fade strategies let a line animation carry the fade step at its start, at its end, or on both sides, but a caller playing several lines back to back must work out which one each line needs, and no factory suits a line in the middle. Callers should get the right strategy from a line's zero-based position and the series length, with positions outside the series rejected. Existing factories keep working unchanged.

The class wraps one line animation in a sequence with fade steps around it, and its header comment names three arrangements: a step before, a step after, or both. Each arrangement has its own factory, and the factory fixes the choice without knowing anything about neighbouring lines. StrategyFadeWrap takes only the container, so every animation it wraps is treated as if it stood alone. Played in a row, three wrapped lines would each apply the fade and remove it again, instead of sharing one fade across the run.

RegularWinLineStrategyProvider already asks for StrategyFadeOnBegin and StrategyFadeOnEnd separately, which is probably an attempt to spread one fade over several animations. That works for two lines. For a third line in between, none of the named arrangements fits, because the line should carry no fade step at all. The rule for who gets which step is simple, but it belongs beside the steps themselves, not in each provider.

I add a factory that takes the zero-based index and the count and derives both sides independently. Both delegates start as no-op lambdas; index zero switches the first to ApplyFadeAction, and the last index switches the second to RemoveFadeAction. Two independent conditions handle a single-line series naturally, since it is both first and last. I prefer this to a pair of booleans, which would fill the gap for middle lines but leave each caller repeating the first-and-last arithmetic. I also leave the existing factories alone, as the providers depend on them.

Take a series of three. Using StrategyFadeWrap for every line, as the present code allows, the order is apply, first, remove, apply, second, remove, apply, third, remove. With the new factory, index 0 yields apply and the animation, index 1 yields the animation only, and index 2 yields the animation and remove, so the fade goes on once and comes off once. With index 0 and count 1, the result is apply, animation, remove, the same arrangement as the wrap.

An index outside the series needs a clear answer. If it were accepted, index 3 of 3 would match neither condition and silently lose its remove step, leaving the fade on after the run. I throw ArgumentOutOfRangeException when the index is negative or not below the count; that one condition also rejects every index for an empty series. The header comment has to change too, since it leaves out the arrangement with no step on either side. Tests should pin the steps produced for first, middle, last and only lines, plus the exception for index -1, for an index equal to the count, and for a count of zero. The providers can move to the new factory later, once it is checked that they know each line's position when they choose a strategy.

@@ -1,8 +1,9 @@
 /*
- * Wraps a line animation in a sequence with a fade step before it, after it, or both, each step
- * acting on the FadeStaticIcons node. The fade steps are delegates that append actions to a shared
- * list, so each factory method chooses which side gets a real step and passes a no-op lambda for
- * the other.
+ * Wraps a line animation in a sequence with a fade step before it, after it, both or neither, each
+ * step acting on the FadeStaticIcons node. The fade steps are delegates that append actions to a
+ * shared list, so each factory method chooses which sides get a real step and passes a no-op lambda
+ * for any other. StrategyFadeForPosition makes that choice from the place of a line in a series, so
+ * that lines played back to back share one fade.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,31 @@
 			return new LineAnimationStrategyWithFade(container);
 		}
 
+		/// <summary>
+		/// Picks the fade steps for one line of a series played back to back: the first line gets the
+		/// apply step, the last line gets the remove step, and the lines between them get neither. The
+		/// only line of a series gets both.
+		/// </summary>
+		/// <param name="index">Zero-based position of the line in the series.</param>
+		/// <param name="count">Number of lines in the series.</param>
+		public static IAnimationStrategy StrategyFadeForPosition(ServiceContainer container, int index, int count) {
+			if (index < 0 || index >= count) {
+				throw new ArgumentOutOfRangeException("index", index, "The index must lie within the series.");
+			}
+
+			Action<List<AbstractAction>, Node> addFade = (list, node) => { };
+			Action<List<AbstractAction>, Node> removeFade = (list, node) => { };
+
+			if (index == 0) {
+				addFade = ApplyFadeAction;
+			}
+			if (index == count - 1) {
+				removeFade = RemoveFadeAction;
+			}
+
+			return new LineAnimationStrategyWithFade(container, addFade, removeFade);
+		}
+
 		public static IAnimationStrategy StrategyFadeOnBegin(ServiceContainer container) {
 			// The empty lambda appends nothing, so the sequence holds only the apply step and the
 			// animation.
